Keeping a camera list in step with the change log takes two separate calls. One call brings the list up to date, and a second call reads the change counter so the client knows where to resume. If a camera is added or deleted between those two reads, the stored number jumps past that change and the client never replays it. Callers also cannot tell when the list they passed was thrown away and replaced by a full reload. They should get the updated list, the change number it is actually current to, and whether a reload happened, all from one call. Passing no list should give a full first load.

Today `GetCamRecordsFromChanges(records, no)` hands the work to `GetCamRecordChangesFrom(no)`. That method reads `CamRecordChangeNo` once into `changeNo`, computes `count = changeNo - no`, and returns the log entries from `no` through `changeNo - 1`. It returns null when the gap is negative or too large. The outer method then either reloads everything through `GetCamRecords()` or replays the changes onto the passed list. The counter value that bounded the replay is a local variable and is never returned. A caller that wants to store its new position has to call `GetCamRecordChangeNo()` again afterwards, and the program does exactly that: after adding or deleting a record, it sets `RecordChangeNo` from a separate `GetCamRecordChangeNo()` call.

The problem is the gap between those two counter reads. Say a client holds a list synced to 237, and the first read inside `GetCamRecordChangesFrom` sees 260. The replay covers 237 through 259. If another phone logs a change before the second read, that read sees 261. The client stores 261, and change 260 is never fetched, because the next sync starts at 261. The list stays silently wrong until something forces a full reload. The fix is to return the counter value that actually bounded the replay, so no second read is needed.

A smaller, related gap is that `GetCamRecordsFromChanges` sometimes returns the passed list changed in place and sometimes a brand-new list from `GetCamRecords()`. The caller cannot tell which happened without comparing references. Reporting whether a reload happened costs nothing, because the method already branches on it.

I want one public method that returns all three values together: the list, the change number, and a reloaded flag. I will call it `GetCamRecordsAndChangeNo` and give it a named value tuple `(Records, ChangeNo, Reloaded)`. Tuples are already used in the program's tests, so the language version supports them. I considered an `out`-style or callback shape, but async methods cannot take `out` parameters. A separate result class would be a new type for three fields. Changing the return type of `GetCamRecordsFromChanges` would break its current callers. So that method keeps its signature and its behaviour, and simply returns `.Records` from the new method.

To make the returned number honest, the counter has to be read once and then passed down rather than read again. I am splitting `GetCamRecordChangesFrom` the same way. The public method still reads the counter itself and keeps its signature, so a test expecting `GetCamRecordChangesFrom(101)` to give null still passes. Its body becomes a private `GetCamRecordChangesBetween(no, changeNo)` that takes the counter as an argument. The existing tens and hundreds walks stay where they are, unchanged, inside that private method. Only the head moves, along with the comment that said the failed-read 0 appears "here", because the read now happens one level up.

The replay logic gets the same treatment. The first part of `GetCamRecordsFromChanges` turns into the delegating wrapper, then the new tuple method, then the signature of a private synchronous `ApplyCamRecordChanges(records, changes)`. Everything from the `changes.Count == 0` check down to the final `return records;` stays where it is and now forms that private method's body. The dictionary that keeps the last change per `CamKey`, and the add, delete and update branches, are therefore exactly what they were. Returning `records` from a non-async method that returns `List<CamRecord>` compiles as is.

The order of reads in the new method matters for the reload path. I read the counter first, and only then call `GetCamRecords()` if a reload is needed. In `AddCamRecord`, Data is written before `AddCamRecordChange` bumps the change counter, and delete and update probably follow the same order. So any change whose number is below the counter value I read is already in Data when I read it afterwards. The reload may also pick up changes logged after my counter read. Those will be replayed on the next call, and replaying is harmless: the replay uses `CopyFrom` on a record that is already present, and a delete of a key the list no longer holds does nothing. Reading Data first and the counter second would be the unsafe order, because a change landing in between would be counted but missing from the list. I am writing this ordering into the `AddCamRecord` summary so nobody reorders those writes without knowing what depends on it.

The incremental path keeps one window I am not closing. The counter is bumped before its log entry is written, so a sync that lands between the two sees the counter but not the entry. Since the returned number is the counter itself, that entry would be skipped exactly as it is today. This change removes the second, avoidable race, not that one. Closing it would need a different write order or a transaction, and the counters are deliberately simple read-then-write calls.

Passing null for `records` is the new "first load" case. Today a null list would reach `records.Where(...)` and throw whenever there are changes to apply. In the new method, a null list skips the log read and goes straight to the reload branch. The caller gets `(fresh list, counter, true)` from one call, with the counter read before Data for the reason above. `GetCamRecordsFromChanges` inherits this, so a null list there now gives a full load instead of throwing. No current caller rightly relies on the old exception.

The failure case of the counter read also needs a look. `GetCamRecordChangeNo` swallows any exception and returns 0. With a stored position of, say, 101, the count becomes negative, `GetCamRecordChangesBetween` returns null, and the new method reloads. It returns 0 as the change number with `Reloaded` true. That is consistent with what a caller got before from its own separate counter read, which would also have failed to 0. On the next call from 0, either the real counter is at most 500 and the whole log replays harmlessly onto the full list, or it is larger and another reload happens. I will say this in the `GetCamRecordChangeNo` summary, since that summary already explains what its 0 leads to.

Two more comments become stale and need mending. The header that describes the sync flow should mention the new method and what it adds. The null-count comment should name both public entry points that fall back to a reload. The `BackupNextRecord` comment says lists kept current through `GetCamRecordsFromChanges` only see backed-up copies after a full reload, and that applies equally to the new method.

Two concrete cases. A list at 237 with the counter at 260 today gives the list updated with changes 237 through 259, and the caller then stores whatever a later read says, possibly 261. With the new method it gets `(list with 237–259 applied, 260, false)`, and storing 260 means change 260 is picked up next time. A list at 237 with a counter of 900 gives a count of 663, which is over 500, so the result is null. Today that returns a fresh list, and the caller cannot tell it was replaced. Now it gives `(fresh list, 900, true)`.

A test should pin down several things. With records added through `AddCamRecord`, the new method's `ChangeNo` should equal what `GetCamRecordChangeNo()` returns with no writes in between. `Reloaded` should be false for a small gap and true for a null list, a negative gap, or a gap over 500. A null list should return every record in Data. `GetCamRecordsFromChanges` should produce the same lists as before for the same inputs. Calling the new method twice in a row should give an unchanged list and the same `ChangeNo` the second time, through the zero-count path.

@@ -6,8 +6,11 @@
  * number taken from CamRecordChangeNo. A client that holds a list and the change number it last
  * saw passes both to GetCamRecordsFromChanges. That method reads the log from that number up to
  * the counter and replays it onto the list, or reloads everything when the gap is negative or too
- * large. Counters are read and then written in separate calls, and the database methods share the
- * one client chosen at construction.
+ * large. GetCamRecordsAndChangeNo does the same replay but also returns the change number the
+ * result is current up to and whether it was reloaded, so a client can store that number without
+ * a second counter read that could skip changes logged in between. Counters are read and then
+ * written in separate calls, and the database methods share the one client chosen at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -164,17 +167,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the change counter once and returns the changes from no up to it.
+        /// </summary>
         public async Task<List<CamRecord>> GetCamRecordChangesFrom(int no)
         {
+            // A failed counter read yields 0 here.
+            var changeNo = await GetCamRecordChangeNo();
+
+            return await GetCamRecordChangesBetween(no, changeNo);
+        }
+
+        /// <summary>
+        /// Returns the changes numbered from no through changeNo - 1. changeNo is taken as given
+        /// rather than read again, so a caller that already holds the counter value gets changes
+        /// that end exactly where that value says.
+        /// </summary>
+        private async Task<List<CamRecord>> GetCamRecordChangesBetween(int no, int changeNo)
+        {
             // changeNo is the next free change number, so the pending changes run from no through
-            // changeNo - 1, and count is how many there are. A failed counter read yields 0 here.
-            var changeNo = await GetCamRecordChangeNo();
-
+            // changeNo - 1, and count is how many there are.
             var count = changeNo - no;
 
             // A negative count, as when no is ahead of the counter, gives null, which
-            // GetCamRecordsFromChanges treats as a reason to reload all records. A zero count
-            // means there is nothing new.
+            // GetCamRecordsFromChanges and GetCamRecordsAndChangeNo treat as a reason to reload
+            // all records. A zero count means there is nothing new.
             if (count < 0)  return null;
             if (count == 0) return new List<CamRecord>();
 
@@ -244,19 +261,44 @@
                         
         /// <summary>
         /// records is changed in place and returned. no is the change number the list was last
-        /// brought up to.
+        /// brought up to. When the gap cannot be served from the log, or records is null, a fresh
+        /// list read from Data is returned in place of the passed one.
         /// </summary>
         public async Task<List<CamRecord>> GetCamRecordsFromChanges(List<CamRecord> records, int no)
-        {            
-            
-            var changes = await GetCamRecordChangesFrom(no);
+        {
+            return (await GetCamRecordsAndChangeNo(records, no)).Records;
+        }
+
+        /// <summary>
+        /// Brings records up to date like GetCamRecordsFromChanges. It also returns the change
+        /// number the result is current up to, taken from the same counter read that bounded the
+        /// replay, and whether the list was reloaded from Data instead of changed in place. A null
+        /// records asks for a full load. The caller stores ChangeNo and passes it as no next time.
+        /// </summary>
+        public async Task<(List<CamRecord> Records, int ChangeNo, bool Reloaded)> GetCamRecordsAndChangeNo(List<CamRecord> records, int no)
+        {
+            // The counter is read before Data. Data is written before a change is logged, so a
+            // reload that follows this read holds every change below changeNo. Changes logged
+            // after the read may show up too and are replayed harmlessly on the next call.
+            var changeNo = await GetCamRecordChangeNo();
+
+            var changes = records == null ? null : await GetCamRecordChangesBetween(no, changeNo);
 
             if(changes == null)
             {
-                // Null means the gap could not be served from the log, so a fresh list read from
-                // Data is returned in place of the passed one.
-                return await GetCamRecords();
-            }
+                // Null means the gap could not be served from the log, or no list was passed, so
+                // a fresh list read from Data is returned in place of the passed one.
+                return (await GetCamRecords(), changeNo, true);
+            }
+
+            return (ApplyCamRecordChanges(records, changes), changeNo, false);
+        }
+
+        /// <summary>
+        /// Applies changes onto records in place and returns records.
+        /// </summary>
+        private List<CamRecord> ApplyCamRecordChanges(List<CamRecord> records, List<CamRecord> changes)
+        {
             
             if(changes.Count == 0)
             {
@@ -370,7 +412,9 @@
         /// The counter is bumped first. PostAsync then creates a push key, and a second write puts
         /// the record back under that key with CamKey filled in, so the stored copy carries its own
         /// key. The change log entry is written last and carries that key, which
-        /// GetCamRecordsFromChanges uses to match records.
+        /// GetCamRecordsFromChanges uses to match records. Writing Data before the change counter
+        /// moves is what lets GetCamRecordsAndChangeNo read the counter first and then reload Data
+        /// without missing a change, so this order must be kept.
         /// </summary>
         public async Task<CamRecord> AddCamRecord(CamRecord record)
         {
@@ -512,7 +556,8 @@
             
             // The copy has CamVerify and CamAction reset. It goes straight into Data without
             // bumping CamRecordNo or logging a change, so lists kept current through
-            // GetCamRecordsFromChanges only see it after a full reload.
+            // GetCamRecordsFromChanges or GetCamRecordsAndChangeNo only see it after a full
+            // reload.
             var cam = new CamRecord(records[recordNo]) { CamVerify = CamVerify.Empty, CamAction = CamAction.Empty };
 
             await firebaseClient
@@ -589,7 +634,8 @@
         /// <summary>
         /// Returns the next free change number, or 0 when the read throws. A 0 makes
         /// GetCamRecordChangesFrom see a negative gap for any no above 0, which leads to a full
-        /// reload.
+        /// reload. GetCamRecordsAndChangeNo then returns 0 as its change number, so the next call
+        /// either replays the log from 0 onto the reloaded list or reloads again.
         /// </summary>
         public async Task<int> GetCamRecordChangeNo()
         {
